Every fence wait is bounded by the same limit, the local peer's global timeout, and a wait that runs past it disconnects the session. A slow loading step and a brief check-in therefore get equal patience, and the only way to give one of them more or less time is to change the limit for everything. Callers should be able to say, for a single wait, how many seconds to allow. Waits that say nothing must keep today's limit. A limit that is zero, negative or not a number should be rejected before the wait begins.

Both wait loops, the one on the server and the one on the client, stop when Time.unscaledTime exceeds startTime plus PlayerRegistry.LocalPeer.GlobalTimeout. Neither public Sync takes anything that could influence that: the static one accepts only the fence, the instance one accepts nothing, and Sync_Sequence has no parameters either. So every fence in the game shares one limit, and according to the header a wait that outlasts it ends in a disconnect.

That is awkward because fences mark very different moments. The level loader waits on FinishLoading and ProcessLoading, the zone loader waits on ProcessLoading too, and the mission asset loader waits on a fence derived from the boss type. Those steps probably take quite different times on a slow machine. Raising the global value to suit the slowest one also makes every other stalled fence hang longer before anyone is told, and the value probably has other readers who would feel the change as well.

I want the limit to belong to the call, so I add an optional float? argument to both Sync methods and pass it through to the coroutine. Another way would be to store a limit on the MultiplayerFence object next to Done, but the fence objects are shared and reused, so a value set for one wait would leak into the next one at the same fence. A table of limits per Fence value would avoid the leak, yet ProcessLoading is used from two different loaders, and they could not then differ. An argument that lives only as long as the coroutine has neither problem.

The default is null rather than a number, because the global value can only be known at run time. The loops read it afresh on each frame today, and I keep it that way: the new IsExpired helper evaluates timeout ?? PlayerRegistry.LocalPeer.GlobalTimeout every time it is asked. If that property changes during a wait, a call without a limit still notices, exactly as now. Putting the comparison in one helper also means the server and client branches cannot drift apart on which limit applies or on the strict greater-than.

Take a wait that starts at 100 with a global timeout of, say, 30. Under the present lines the loop breaks on the first check after 130, whatever the fence. Under the new lines a call with only the fence does the same. A call that passes 90 is still waiting at 131, because 131 is not greater than 190, and gives up only after 190. A call that passes 5 gives up on the first check after 105.

Bad limits need a decision. A negative one would expire on the very first check and drop a healthy session unless the peer had already arrived, zero would leave barely a frame, and NaN would never expire because every comparison with it is false. I reject all three with an ArgumentOutOfRangeException, written as a negated greater-than so that NaN is caught too. The check sits in the instance Sync and not in the iterator, since an iterator body runs only once the coroutine is advanced, and the caller should get the exception at the call itself. The static Sync delegates there, so it is covered as well.

One thing the option cannot enforce is agreement between the two machines. Each side measures its own wait, so if only one of them passes a longer limit, the other still gives up at its shorter one. The loading code probably runs the same calls on both sides, which makes this harmless in practice, but I state it in the parameter's documentation. The message that announces the fence stays as it is, so nothing new travels between peers.

Existing calls pass a fence alone and compile unchanged through the optional parameter. The header comment says the wait ends at the local peer's timeout, which would no longer be the whole truth, so I reword it. Tests should pin down that an omitted limit follows the global value, that longer and shorter limits are honoured on both server and client, and that 0, -1 and NaN throw before any coroutine starts.

@@ -2,8 +2,9 @@
  * Keeps one fence object per Fence enum value and lets the two sides of a session wait for each
  * other at that point. Register must run first to fill the static table. Sync starts a coroutine
  * that posts a ReplicateDone message naming the fence, then waits frame by frame until the peer's
- * copy of that message sets Done, or until the local peer's timeout passes, in which case the
- * session is disconnected. Done is cleared at the end so the same fence can be reused.
+ * copy of that message sets Done, or until the timeout passes, in which case the session is
+ * disconnected. The timeout is the one given to Sync, or else the local peer's global timeout.
+ * Done is cleared at the end so the same fence can be reused.
  */
 using System;
 using Photon.Bolt;
@@ -50,9 +51,17 @@
             return _fences[(int) fence];
         }
 
-        public static CoroutineHandle Sync(Fence fence)
+        /// <summary>
+        /// Starts waiting for the other side at the given fence.
+        /// </summary>
+        /// <param name="fence">The fence to wait at.</param>
+        /// <param name="timeout">
+        /// Seconds of unscaled time to wait, or null for the local peer's global timeout. Both
+        /// sides should pass the same value, since each one measures its own wait.
+        /// </param>
+        public static CoroutineHandle Sync(Fence fence, float? timeout = null)
         {
-            return Get(fence).Sync();
+            return Get(fence).Sync(timeout);
         }
 
         public static void Register()
@@ -66,12 +75,25 @@
             }
         }
 
-        public CoroutineHandle Sync()
+        public CoroutineHandle Sync(float? timeout = null)
         {
-            return Timing.RunCoroutine(Sync_Sequence());
+            // Checked here and not in the coroutine, so that the caller gets the exception. The
+            // negated comparison also rejects NaN, which would never expire.
+            if (timeout.HasValue && !(timeout.Value > 0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), "Fence timeout must be greater than zero.");
+            }
+
+            return Timing.RunCoroutine(Sync_Sequence(timeout));
+        }
+
+        private static bool IsExpired(float startTime, float? timeout)
+        {
+            // The global timeout is read on every check, so a change during the wait counts.
+            return Time.unscaledTime > startTime + (timeout ?? PlayerRegistry.LocalPeer.GlobalTimeout);
         }
         
-        private IEnumerator<float> Sync_Sequence()
+        private IEnumerator<float> Sync_Sequence(float? timeout)
         {
             MultiplayerMng.Log($"Waiting for fence {Fence}...");
 
@@ -99,7 +121,7 @@
 
                 while (!Done)
                 {
-                    if (Time.unscaledTime > startTime + PlayerRegistry.LocalPeer.GlobalTimeout)
+                    if (IsExpired(startTime, timeout))
                     {
                         break;
                     }
@@ -125,7 +147,7 @@
 
                 while (!Done)
                 {
-                    if (Time.unscaledTime > startTime + PlayerRegistry.LocalPeer.GlobalTimeout)
+                    if (IsExpired(startTime, timeout))
                     {
                         break;
                     }
